A type's field list can only grow at its end. The order of that list is also the order in which the field rows are written, so someone who builds or alters a type cannot put a new field in front of existing ones, for instance ahead of a particular field in a type whose layout follows declaration order. Allow a field to be placed at a chosen position or directly before a field already in the list, and let callers ask where a field stands. A position or neighbour that does not belong to the list should be refused, leaving the list and the field as they were. Appending must keep working as it does today.

The list is kept in an ArrayList, and the only way to put a field into it is Add, which points the field's Fields property at this list and then appends. Write walks the same ArrayList and calls Write on each field in turn, so list order is row order in the output. Taken together, a field that arrives late always gets the last row of its type, whatever the caller intended.

That matters because field order carries meaning in metadata. For a type with sequential layout the runtime lays fields out in declaration order, so a field that belongs between two others cannot simply go at the end. A caller could try to work around this by building a second list in the right order, but every Add points the field at the list receiving it, so that means replacing the whole list to move one entry. A positional insert on the list itself is the natural missing operation.

I make Insert the one place where a field enters the list, and Add becomes an insert at the current count. The alternative is to leave Add alone and repeat the back-reference assignment in a second method, but then two methods must agree on ownership. Inserting at the count is exactly an append for an ArrayList, and the back-reference is still set before the store, so Add behaves as before, down to failing on a null field before anything is stored.

ArrayList.Insert already rejects an index outside the list, but by then the field would have been pointed at a list that does not hold it. So I check the range first and throw ArgumentOutOfRangeException before touching the field. The valid range runs from zero to the count inclusive, because the count itself means the end. InsertBefore resolves its neighbour before it calls Insert, so an unknown neighbour gives an ArgumentException with both the field and the list untouched.

InsertBefore needs to know where its neighbour stands, and callers can use that answer as well, so IndexOf is public and sits next to GetField, which is its inverse. It compares references rather than using ArrayList.IndexOf, which goes through Equals: the question is where this very object is, and two distinct fields should never be mistaken for one another however Field treats equality. It returns -1 when the field is absent, the usual .NET convention.

Take a list holding a, b and c, and a new field x. Today the only possibility is Add(x), which gives a, b, c, x, and Write emits x last. With the new methods, InsertBefore(b, x) finds b at index 1 and gives a, x, b, c, and Write emits x second. Insert(3, x) on the original three gives the same result as Add(x), while Insert(4, x) throws and x keeps whatever owner it had.

Two things remain the caller's job, and I say so in the comment on Insert. The header describes the constructor recording each field in the assembly index, and Add does not do that for a later field, so neither does Insert. Nor does it assign a Rid. That deserves attention at position zero, because TypeDefs and TypeDef take the Rid of the first field as the start of a type's run of fields. A caller that puts a field first therefore probably has to settle its Rid before the type is written; I still have to check where numbering happens for appended fields. Renumbering here would be wrong in any case, since one list cannot know the rows of other types.

A test should pin down the order seen through GetField after inserting at the front, in the middle and at the count, and that the inserted field's Fields property is the receiving list. It should also check that a negative index, an index past the count and a foreign neighbour all throw while Count and the field's previous owner stay the same. Finally, IndexOf should return -1 for a field held elsewhere, and Add on an empty list should still put the field at index 0.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of the fields owned by one TypeDef. The constructor reads a run of Field table
  * rows, going through a pointer table when one is given, creates each Field, records it in the
- * assembly index and adds it here. Add sets each field's back-reference to this list. Lookups scan
- * the list in order, and Write emits the fields in list order.
+ * assembly index and adds it here. Add appends a field, while Insert and InsertBefore place one at
+ * a chosen position; each of them sets the field's back-reference to this list. Lookups scan the
+ * list in order, and Write emits the fields in list order.
  */
 using System;
 using System.IO;
@@ -74,10 +75,32 @@
 
 		public void	Add(Field field)
 		{
+			Insert(_afields.Count, field);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// Places the field at position i and moves the later fields up by one; i may equal Count,
+		// which appends. The assembly index and the field's Rid are left to the caller.
+		public void	Insert(int i, Field field)
+		{
+			// Checked first, so that a refused field keeps its previous owner list.
+			if (i < 0 || i > _afields.Count) throw new ArgumentOutOfRangeException("i");
+
 			// The back-reference is set before the field is stored, so a field added after
 			// construction also knows its owner list.
 			field.Fields = this;
-			_afields.Add(field);
+			_afields.Insert(i, field);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		public void	InsertBefore(Field fieldNext, Field field)
+		{
+			int i = IndexOf(fieldNext);
+			if (i < 0) throw new ArgumentException("The field to insert before is not in this list.", "fieldNext");
+
+			Insert(i, field);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -85,6 +108,18 @@
 		public Field GetField(int i)
 		{
 			return (Field)_afields[i];
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		public int IndexOf(Field field)
+		{
+			for(int i = 0; i < _afields.Count; i++)
+			{
+				// Looks for this very object, not for an equal one; -1 when it is not here.
+				if (Object.ReferenceEquals(_afields[i], field)) return i;
+			}
+			return -1;
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -119,6 +154,8 @@
 		{
 			foreach(Field field in _afields)
 			{
+				// The position in the list, as chosen by Add or Insert, decides the order of the
+				// rows; the Rid is not consulted here.
 				field.Write(layout, heapStrings, heapBlobs, typespecs, writer);
 			}
 		}
